A foreman who has several incidents to report must reopen this page for each one, because a successful submission always returns straight to the root page. After a successful submission the page should offer to stay open with a cleared form so another incident can be entered right away. Choosing not to should still go back to the root page as it does now.

When the server accepts an incident, SubmitButtonClicked splits the reply on '~'. If the first part is "Ok", it shows the second part in an "Incident Submitted" alert and then always calls Navigation.PopToRootAsync. Reporting a second incident means opening the page again from the foreman screen, which pushes a fresh ReportIncidentPage. That constructor runs SetupPickers again and fetches the whole operator list from the server, only to fill the same picker. For a foreman recording several incidents from one site, that is a slow loop for a common case.

I want to keep the existing success alert and its server message exactly as they are, and follow it with a second question offering to report another incident. DisplayAlert with an accept and a cancel button returns a bool. On "Yes" the page stays and the form is reset. On "No" it pops to root as it does today. I could fold the question into the success alert, but that would change the text users already see. I also prefer asking over always staying on the page, because the current flow still suits the usual single report.

Resetting the form goes in a small ClearForm method placed just before the click handler. It sets OperatorNamePicker.SelectedIndex back to 0, which is the "Select Operator Here" placeholder. It sets IncidentDatePicker.Date to DateTime.Today, and it sets the three entries to empty strings. The operator map in operIDNameKey and the picker items stay as they are. The operator list therefore does not have to be fetched again, and Dictionary.Add cannot run twice for the same IDs. Empty strings are already rejected by the existing checks on LocationEntry, EquipmentEntry and RequestEntry. Combined with the placeholder index, this means an unchanged cleared form cannot be submitted by accident. It gets the same "Select an Operator" prompt as a fresh page.

For example, with the reply "Ok~Saved", the page today shows "Saved" and returns to root. With the change it shows "Saved" and then asks whether to report another. "No" returns to root. "Yes" leaves the page open with the placeholder selected, today's date, and empty fields. Tapping submit again at that point shows "Select an Operator" and sends nothing. A reply such as "Error~Bad key" still takes the else branch and shows the whole text in an "Error" alert, with the form untouched so the user can retry.

A test should pin down three things. The "No" path must still call PopToRootAsync. The "Yes" path must reset the picker to index 0, clear all three entries and set the date to today. A second submission after "Yes" must post the newly chosen operator's ID, not the previous one.

@@ -47,6 +47,19 @@
         }
 
         OperatorNamePicker.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Resets the form so another incident can be entered without leaving the page. The operator
+    /// map and picker items are kept, so the operators are not loaded again.
+    /// </summary>
+    void ClearForm()
+    {
+        OperatorNamePicker.SelectedIndex = 0;
+        IncidentDatePicker.Date = DateTime.Today;
+        LocationEntry.Text = "";
+        EquipmentEntry.Text = "";
+        RequestEntry.Text = "";
     }
 
     async void SubmitButtonClicked(object sender, EventArgs e)
@@ -119,7 +132,18 @@
         {
             string message = result.Split('~')[1];
             await DisplayAlert("Incident Submitted", message, "Ok");
-            await this.Navigation.PopToRootAsync();
+
+            // Offer to stay on the page with a cleared form; otherwise go back as before.
+            bool reportAnother = await DisplayAlert("Report Another Incident", "Would you like to report another incident?", "Yes", "No");
+
+            if (reportAnother)
+            {
+                ClearForm();
+            }
+            else
+            {
+                await this.Navigation.PopToRootAsync();
+            }
         }
         else
         {
